The resupply screen rebuilds its rows in two places. SetUp and ResetUPItems each carry a full copy of the same steps: keep the fixed all-ammo and grenade rows, drop the old weapon rows, pick owned weapons, spawn a row for each, total the cost, write the price and toggle the max-buy buttons. The "SceneToLoad" hand-off to the loading scene is also written twice. Any change to the weapon filter or the button rules has to be made twice, and the copies can drift apart. The rebuild and the level hand-off should each exist once, with behaviour unchanged.

Today SetUp does three jobs in one long body. It rebuilds the resupply rows and the total. It decides whether to skip straight to the level. It fills the goal rows. ResetUPItems repeats the first job line for line and adds one step of its own: when no GameManager instance exists, it asks WeaponInfoMenu to recheck its weapons. The two copies match today, down to the order of the loops and the button toggling. Nothing forces them to stay that way, and that is the weakness I want to remove. A maintainer who changes which inventory keys count as weapons, for example to exclude another key, has to find both filters. If one is missed, the screen shows one set of rows when it opens and another after a purchase.

The rebuild has a fixed shape. First it walks resupplyItems and remembers the allAmmo and grenade rows. It destroys every row of type ammo, clears the list and puts the two fixed rows back. Next it collects inventory keys that contain "Wep_" but neither "Knife" nor "Grenade". It instantiates itemObject under holder for each key, resets the scale and assigns gunID, and only then calls SetUp on every row and sums totalCost. Finally it writes the total through GetCommas into price.text and sets maxBuyButton and maxBuyFull according to whether the total is zero. All of this can move into one private method that both public methods call.

Inside that method I want the steps to read as separate named pieces. These are keeping the fixed rows, listing the owned weapon ids, creating one weapon row, and refreshing the buy buttons. I prefer this to a single extracted block. The button logic is a true/false pair that the current code spells out twice per copy, once for each branch. As a helper it becomes one boolean, needsSupplies = totalPrice != 0, which drives maxBuyButton directly and maxBuyFull inverted. maxBuyFull stays nested under the maxBuyButton check, as it is today, so a screen without a max-buy button still leaves maxBuyFull alone.

The weapon list must still be collected in full before any row is instantiated. The present code does this on purpose, gathering into tempWeapons first and then looping over that list. The helper returns the filled list, and the spawning loop runs over the returned list, not over the inventory. The existing comment about gunID being set before the row's SetUp computes the cost still holds. I keep it next to the loop that adds rows, because the cost loop runs only after all rows exist.

The level hand-off is the second duplicate. SetUp, when the total is zero, and OnClickContinue both write levelToLoad under "SceneToLoad" and load "LoadingScene". The file's header describes exactly that protocol, and the loading scene probably depends on the key name. Putting the two calls in one method keeps the key and the scene name in a single spot without changing either string. OnClickContinue keeps sending both analytics events first and calls the helper afterwards, so the order the comment promises stays true.

With the helpers in place, SetUp stores the level name, stage and level, calls the rebuild, and then checks totalPrice. In the zero case it loads the level and returns false. Otherwise it falls through to menu.SetActive(true) and the goal rows, which I leave untouched. The old else branch disappears entirely. All it did was switch maxBuyButton on and maxBuyFull off, and the rebuild now does that before the check. The comment explaining the zero-cost skip still describes the code exactly.

One ordering question needs care. In the old zero-cost path the button states were set first and the scene load was requested afterwards. In the new path the rebuild sets the buttons and the price text, and then the load happens. The observable sequence is therefore the same. The return value is also the same: false when the level loads at once, true when the menu shows. MapController calls SetUp with a level name built from the selected level and stage, and ignores the result. That call keeps working unchanged.

ResetUPItems becomes the rebuild followed by its existing GameManager check. OnClickBuy still charges the whole total, applies each row's purchase, saves, and then calls ResetUPItems whether or not the payment succeeded. So after a purchase the rows, the price and the buttons come from the same code that built them when the screen opened. The summary on ResetUPItems says it runs the same rebuild as SetUp without the goals, the menu or the automatic load. That stays true, and I reword it slightly to say the rebuild is now shared.

For an example, take an inventory holding "Wep_Rifle", "Wep_Knife" and "Wep_Grenade". Under both the present and the new lines, only "Wep_Rifle" passes the filter. The list ends up as the allAmmo row, the grenade row and one spawned Wep_Rifle row. If those rows report totalCost 120, 0 and 300, totalPrice is 420. The price text is whatever GetCommas gives for 420, maxBuyButton is active and maxBuyFull is inactive. SetUp then shows the menu and returns true.

Now take the same inventory with every row reporting zero cost. totalPrice is 0, maxBuyButton goes inactive, maxBuyFull goes active, "SceneToLoad" is set to the level name and LoadingScene loads. SetUp returns false both before and after the change. If ResetUPItems runs in that state, it produces the same button states, because both paths go through one method.

Repeated calls are the edge case the old code already handles, and I must not break it. Each rebuild destroys the previous ammo rows and clears the list before spawning new ones, so rows never pile up between SetUp and a later ResetUPItems. Destroy is deferred until the end of the frame, but the destroyed rows are no longer in resupplyItems once the list is cleared. The Exists lookup in UIResupplyItem already skips destroyed entries through its truthiness check. The fixed rows are put back in the same order, allAmmo then grenade, so any code that relies on their positions sees no difference.

I deliberately leave other things alone. The goal switch and the stage 11 notice stay as they are. If a fixed row is missing from the list, a null still lands in it as before; that behaviour does not belong to this consolidation. The public fields and method names stay the same, since other code reads instance.resupplyItems and calls SetUp. totalPrice stays public, and its comment remains accurate because SetUp and ResetUPItems still rebuild it, now through one shared path.

A test should pin down the parity I am relying on. For a given inventory, calling SetUp and then ResetUPItems should leave the same number of rows, the same totalPrice and the same button states. The number of ammo rows should equal the number of qualifying weapon keys, and it should not grow over repeated calls. A knife or grenade weapon key should never get a row. OnClickContinue should still leave levelToLoad stored under "SceneToLoad". The zero-cost case should return false from SetUp.

The helpers are private and non-static where they touch scene objects. None of them needs a new import, because List, UnityEngine and SceneManager are already in use in the file. The helper methods go after ResetUPItems at the end of the class, so both public entry points stay near the top where they are easy to find.

@@ -43,67 +43,12 @@
 		levelToLoad = levelToLoadName;
 		stageNum = stage;
 		levelNum = level;
-		totalPrice = 0;
-		UIResupplyItem itemAmmo = null;
-		UIResupplyItem itemGrenade = null;
-		// Keeps the shared all-ammo and grenade rows and destroys the per-weapon ammo rows left
-		// from the last call. The list is cleared after the loop because a List cannot change
-		// during foreach.
-		foreach (UIResupplyItem u in resupplyItems) {
-			if (u.supplyType == UIResupplyItem.SupplyType.grenade) {
-				itemGrenade = u;
-			}
-			if (u.supplyType == UIResupplyItem.SupplyType.allAmmo) {
-				itemAmmo = u;
-			}
-			if (u.supplyType == UIResupplyItem.SupplyType.ammo) {
-				Destroy (u.gameObject);
-			}
-		}
-		resupplyItems.Clear ();
-		resupplyItems.Add (itemAmmo);
-		resupplyItems.Add (itemGrenade);
-		List<string> tempWeapons = new List<string>();
-		// Only inventory keys containing "Wep_" count as weapons, minus knives and grenades, which
-		// get no ammo row.
-		foreach (KeyValuePair<string, int> pair in PlayerInfo.instance.inventory) {
-			if (pair.Key.Contains ("Wep_") && !pair.Key.Contains("Knife") && !pair.Key.Contains("Grenade")) {
-				tempWeapons.Add (pair.Key);
-			}
-		}
-		foreach (string s in tempWeapons) {
-			GameObject temp = Instantiate (itemObject);
-			temp.transform.SetParent (holder);
-			temp.transform.localScale = new Vector3 (1, 1, 1);
-			// Each new row gets its weapon through gunID before its SetUp computes the cost.
-			temp.GetComponent<UIResupplyItem> ().gunID = s;
-			resupplyItems.Add (temp.GetComponent<UIResupplyItem>());
-		}
-		foreach (UIResupplyItem u in resupplyItems) {
-			u.SetUp ();
-			totalPrice += u.totalCost;
-		}
-
-		price.text = PlayerInfo.instance.GetCommas (totalPrice);
+		RebuildItems ();
 		// Nothing to buy: the menu is skipped, the level loads at once, and false tells the caller
 		// the menu was not shown.
 		if (totalPrice == 0) {
-			if (maxBuyButton) {
-				maxBuyButton.SetActive(false);
-				if (maxBuyFull) {
-					maxBuyFull.SetActive(true);
-				}
-			}
-			PlayerPrefs.SetString ("SceneToLoad", levelToLoad);
-			SceneManager.LoadScene ("LoadingScene");
+			LoadLevel ();
 			return false;
-		} else {
-			if (maxBuyButton) {
-				maxBuyButton.SetActive(true);
-				if (maxBuyFull) {
-					maxBuyFull.SetActive (false);
-				}
-			}
 		}
 		menu.SetActive (true);
 		if (goalItems.Count > 0) {
@@ -150,8 +95,7 @@
 		// Both analytics events are sent before the scene change.
 		AnalyticsManager.instance.SendStartStage (stageNum, levelNum);
 		AnalyticsManager.instance.SendStageStarted (levelToLoad);
-		PlayerPrefs.SetString ("SceneToLoad", levelToLoad);
-		SceneManager.LoadScene ("LoadingScene");
+		LoadLevel ();
 	}
 
 	public void OnClickStore(){
@@ -177,12 +121,52 @@
 	}
 
 	/// <summary>
-	/// Same rebuild as SetUp, without the goals, the menu or the automatic level load.
+	/// Same rebuild as SetUp (shared through RebuildItems), without the goals, the menu or the
+	/// automatic level load.
 	/// </summary>
 	public void ResetUPItems(){
+		RebuildItems ();
+
+		// Only when no GameManager instance exists, WeaponInfoMenu also rechecks its weapons.
+		if (GameManager.instance == null) {
+			WeaponInfoMenu.instance.CheckWeapons ();
+		}
+	}
+
+	/// <summary>
+	/// Writes levelToLoad under "SceneToLoad" and loads "LoadingScene", which reads that key.
+	/// </summary>
+	void LoadLevel(){
+		PlayerPrefs.SetString ("SceneToLoad", levelToLoad);
+		SceneManager.LoadScene ("LoadingScene");
+	}
+
+	/// <summary>
+	/// Rebuilds the rows, totalPrice, the price text and the max-buy buttons. Shared by SetUp and
+	/// ResetUPItems so both always show the same rows.
+	/// </summary>
+	void RebuildItems(){
 		totalPrice = 0;
+		KeepFixedRows ();
+		// Each new row gets its weapon through gunID before its SetUp computes the cost.
+		foreach (string s in OwnedWeaponIDs ()) {
+			resupplyItems.Add (CreateWeaponRow (s));
+		}
+		foreach (UIResupplyItem u in resupplyItems) {
+			u.SetUp ();
+			totalPrice += u.totalCost;
+		}
+
+		price.text = PlayerInfo.instance.GetCommas (totalPrice);
+		RefreshBuyButtons ();
+	}
+
+	void KeepFixedRows(){
 		UIResupplyItem itemAmmo = null;
 		UIResupplyItem itemGrenade = null;
+		// Keeps the shared all-ammo and grenade rows and destroys the per-weapon ammo rows left
+		// from the last call. The list is cleared after the loop because a List cannot change
+		// during foreach.
 		foreach (UIResupplyItem u in resupplyItems) {
 			if (u.supplyType == UIResupplyItem.SupplyType.grenade) {
 				itemGrenade = u;
@@ -197,45 +181,36 @@
 		resupplyItems.Clear ();
 		resupplyItems.Add (itemAmmo);
 		resupplyItems.Add (itemGrenade);
+	}
+
+	List<string> OwnedWeaponIDs(){
 		List<string> tempWeapons = new List<string>();
+		// Only inventory keys containing "Wep_" count as weapons, minus knives and grenades, which
+		// get no ammo row.
 		foreach (KeyValuePair<string, int> pair in PlayerInfo.instance.inventory) {
 			if (pair.Key.Contains ("Wep_") && !pair.Key.Contains("Knife") && !pair.Key.Contains("Grenade")) {
 				tempWeapons.Add (pair.Key);
 			}
 		}
-		foreach (string s in tempWeapons) {
-			GameObject temp = Instantiate (itemObject);
-			temp.transform.SetParent (holder);
-			temp.transform.localScale = new Vector3 (1, 1, 1);
-			temp.GetComponent<UIResupplyItem> ().gunID = s;
-			resupplyItems.Add (temp.GetComponent<UIResupplyItem>());
-		}
-		foreach (UIResupplyItem u in resupplyItems) {
-			u.SetUp ();
-			totalPrice += u.totalCost;
-		}
-
-		price.text = PlayerInfo.instance.GetCommas (totalPrice);
-		if (totalPrice == 0) {
-			if (maxBuyButton) {
-				maxBuyButton.SetActive(false);
-				if (maxBuyFull) {
-					maxBuyFull.SetActive(true);
-				}
-			}
-
-		} else {
-			if (maxBuyButton) {
-				maxBuyButton.SetActive(true);
-				if (maxBuyFull) {
-					maxBuyFull.SetActive (false);
-				}
-			}
-		}
-
-		// Only when no GameManager instance exists, WeaponInfoMenu also rechecks its weapons.
-		if (GameManager.instance == null) {
-			WeaponInfoMenu.instance.CheckWeapons ();
+		return tempWeapons;
+	}
+
+	UIResupplyItem CreateWeaponRow(string gunID){
+		GameObject temp = Instantiate (itemObject);
+		temp.transform.SetParent (holder);
+		temp.transform.localScale = new Vector3 (1, 1, 1);
+		UIResupplyItem item = temp.GetComponent<UIResupplyItem> ();
+		item.gunID = gunID;
+		return item;
+	}
+
+	void RefreshBuyButtons(){
+		bool needsSupplies = totalPrice != 0;
+		if (maxBuyButton) {
+			maxBuyButton.SetActive(needsSupplies);
+			if (maxBuyFull) {
+				maxBuyFull.SetActive(!needsSupplies);
+			}
 		}
 	}
 }
